Regions produced by the structural surface member region builder always come out centre-aligned, 25 mm thick and with an eccentricity of 1.25 mm. Callers can choose the material and the parent surface, but have no say over these three values, so a thick slab or an off-centre region cannot be described through the builder.

Let callers choose alignment, thickness and eccentricity, each on its own and in the same chained style as the other options. Anyone who sets none of them must get exactly the region they get today, and the area must keep coming from the boundary curves.

The gap sits in CreateModel. The object initialiser writes Member2DAlignment.Centre, Length.FromMillimeters(25) and Length.FromMillimeters(1.25) as literals, and the comment above it says outright that these three are fixed and have no setters. The material, the surface and the curves, by contrast, all arrive through fields that the constructor call reads. So the builder has two classes of input: those a caller can replace and those nobody can.

That matters because thickness and position are among the first things that distinguish one region from another. Suppose a caller sets up a concrete material and wants a 200 mm region. Under the present lines the result has that material but Thickness is still 25 mm, EccentricityEz is 1.25 mm and Alignment is Centre. Nothing in the chain signals that the thickness could not be expressed; the caller simply ends up with a thin plate.

There is a workaround of sorts. The initialiser assigns these properties from outside the region class, so they are probably also assignable after the region is built, though I would have to check that they are not restricted to initialisation. Even if it works, it breaks the fluent chain and puts part of the region's description after the build step. A builder exists to avoid exactly that, so I prefer to close the gap here.

The shape of the solution is already set by WithMaterial: a private field with a default, a method that stores the value and returns this, and CreateModel reading the field. I follow it three times, with WithThickness, WithAlignment and WithEccentricityEz. The last keeps the full property name, so that a reader can match the method to the property it fills without guessing.

I considered one method taking all three values together. It would be shorter, but a caller who only cares about thickness would have to restate the alignment and the eccentricity, which means copying 25 or 1.25 style defaults into calling code. Separate methods let each default survive until somebody deliberately replaces it, and that is how the material and the surface already behave.

The parameter types follow from the values in use. Thickness and eccentricity are UnitsNet lengths today, so the new methods accept Length rather than a bare number of millimetres. That leaves the unit to the caller: Length.FromMeters(0.2) and Length.FromMillimeters(200) describe the same slab, and no hidden convention has to be documented. Alignment takes Member2DAlignment, the type of the constant being assigned now. No new using directive is needed, since both types are already referred to in this class.

Defaults are the part I must not disturb. The fields start at Member2DAlignment.Centre, Length.FromMillimeters(25) and Length.FromMillimeters(1.25), which are the same expressions the initialiser holds at the moment. StructuralEdgeConnectionBuilder takes a region straight from StructuralSurfaceMemberRegionBuilder.Create(), and SenIntegrationTestModelBuilder goes through Setup(). Neither call has to change, and a region built with none of the new options carries the same three values as before.

With the new lines, the 200 mm example works out as intended. Calling WithThickness(Length.FromMillimeters(200)) and nothing else gives Thickness 200 mm, while EccentricityEz stays at 1.25 mm and Alignment stays Centre. Adding WithEccentricityEz(Length.FromMillimeters(-40)) moves only the eccentricity, to -40 mm. The order of the two calls makes no difference, because each one writes its own field and neither reads the other's.

That independence is a decision, not an accident. The current default eccentricity happens to be a twentieth of the default thickness, and it is tempting to scale one with the other. Nothing in the code says that ratio is meant, and a value that shifts silently when another option is used would be hard to explain. I therefore pass all three on as held, and the comments say so. The area is in the same position: it remains _curves.CalculateArea(), so a thicker region does not report a different area.

I also leave the values unchecked. A negative eccentricity is a sensible offset to the other side, so rejecting it would be wrong. A zero or negative thickness is odd, but the existing setters for material and surface take whatever they are given, and somebody may want an unusual region precisely to see how other code reacts to it. If the model has rules about this, the region type or a validator is probably the better home for them.

Two comments need attention. The one in CreateModel becomes false as soon as the setters exist, so it has to describe the new behaviour while keeping its remark that the area is computed from the curves in use at build time. The header explains defaults only for the boundary, so I extend it with a short remark that these three have defaults too and can be replaced separately. The millimetre figures move to the fields, where the defaults now live.

A test should pin down three things. A region built without the new options has Centre, 25 mm and 1.25 mm, which guards existing callers. Setting each option alone changes that property and leaves the other two at their defaults, which catches a crossed assignment between the two Length fields, the one slip the compiler would not notice. Finally, two regions with the same boundary and different thicknesses report equal areas. I would compare lengths with a small tolerance where the units differ, since a conversion from metres may not be exact.

@@ -3,6 +3,8 @@
  * curves, filling in defaults for any part not supplied. By default the boundary comes from
  * CurveBuilder.QuickCreate and is closed automatically when the model is built. Supplying curves
  * or nodes switches that automatic closing off.
+ * Alignment, thickness and eccentricity have defaults as well, and each of them can be replaced
+ * without affecting the other two.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 
         private StructuralMaterial _material = StructuralMaterialBuilder.Create();
 
+        /// <summary>
+        /// Alignment given to the region; centred unless WithAlignment is called.
+        /// </summary>
+        private Member2DAlignment _alignment = Member2DAlignment.Centre;
+
+        /// <summary>
+        /// Thickness given to the region; 25 mm unless WithThickness is called.
+        /// </summary>
+        private Length _thickness = Length.FromMillimeters(25);
+
+        /// <summary>
+        /// Eccentricity given to the region; 1.25 mm unless WithEccentricityEz is called.
+        /// </summary>
+        private Length _eccentricityEz = Length.FromMillimeters(1.25);
+
         protected override string NamePrefix
         {
             get { return "R"; }
@@ -51,13 +68,13 @@
                 last.Nodes = last.Nodes.Except(new[] {last.NodeEnd}).Concat(new[] {_curves.First().NodeStart}).ToList();
             }
 
-            // Alignment, thickness (25 mm) and eccentricity (1.25 mm) are fixed here and have no
-            // setters. Area is computed from whichever curves are in use at build time.
+            // Alignment, thickness and eccentricity are passed on as held; none of them is derived
+            // from another. Area is computed from whichever curves are in use at build time.
             return new StructuralSurfaceMemberRegion(Id, Name, _surface, _curves, _material)
                    {
-                       Alignment = Member2DAlignment.Centre,
-                       Thickness = Length.FromMillimeters(25),
-                       EccentricityEz = Length.FromMillimeters(1.25),
+                       Alignment = _alignment,
+                       Thickness = _thickness,
+                       EccentricityEz = _eccentricityEz,
                        Area = _curves.CalculateArea(),
                        ParentId = parentId
                    };
@@ -69,9 +86,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the thickness of the region. The eccentricity keeps its own value, and the area
+        /// still comes from the boundary curves alone.
+        /// </summary>
+        /// <param name="value">The thickness, in any length unit.</param>
+        public StructuralSurfaceMemberRegionBuilder WithThickness(Length value)
+        {
+            _thickness = value;
+            return this;
+        }
+
         public StructuralSurfaceMemberRegionBuilder WithMember2D(StructuralSurfaceMember member2D)
         {
             _surface = member2D;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the alignment of the region. The eccentricity is not adjusted to match; use
+        /// WithEccentricityEz to change it as well.
+        /// </summary>
+        /// <param name="value">The alignment to use instead of the centred default.</param>
+        public StructuralSurfaceMemberRegionBuilder WithAlignment(Member2DAlignment value)
+        {
+            _alignment = value;
             return this;
         }
 
@@ -104,6 +143,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the eccentricity of the region. Neither the alignment nor the thickness is
+        /// changed by it.
+        /// </summary>
+        /// <param name="value">The eccentricity, in any length unit; it may be negative.</param>
+        public StructuralSurfaceMemberRegionBuilder WithEccentricityEz(Length value)
+        {
+            _eccentricityEz = value;
+            return this;
+        }
+
         public StructuralSurfaceMemberRegionBuilder WithParentId(Guid? parentId)
         {
             this.parentId = parentId;
